When a member editing their residential address switches on "same as postal", the postal address overwrites whatever was in the form. Switching it off again leaves the postal fields there, so a mistaken tap costs them the address they had typed or loaded.

Switching the option off should bring back what the form held before, even if that was an empty form. If the copied fields have been edited since, keep those edits. An address that loads or has been saved with the option already on should keep its postal fields when it is switched off, as today.

The trouble sits in the setter of IsResidentialSameAsPostal. When the value becomes true it calls UpdateAddressesFromLocatorType, which writes six postal fields over AddressLine1, AddressLine2, AddressLine3, Suburb, State and PostCode. When the value becomes false the setter simply returns, and its own comment says that the copied fields are left as they are. Nothing at that point remembers what the six fields held before, so the switch works in one direction only.

Take a form that holds "12 Hill Road", "Newtown", "NSW", "2042", while the postal address is "4 Mill Lane", "Carlton", "VIC", "3053". Switching on puts the postal values into the form, which is right. Switching off today hits the early return, and the form still reads "4 Mill Lane", "Carlton", "VIC", "3053" with the option off. The member now appears to be entering a separate residential address that is really the postal one, and a save from there would probably store it as such.

Both fragments bind a toggle to this property in two-way fashion, so a single tap drives the setter directly. That makes an accidental switch cheap to do and expensive to undo. The view model is the right place for the remedy, because both screens then gain it without any change of their own, and the copy that does the damage already lives here.

My plan is to keep the six fields just before the copy and put them back when the option goes off. I hold them in a PostalAddress2 rather than in six separate fields or a small new type. The existing copy assigns each form field from the property of the same name on a PostalAddress2, so the types fit by construction, and one object is either there or null. The object carries only those six values, and I say in its comment that it is never sent or stored as an address.

A tempting shortcut is to reload the form from the stored residential address when the option goes off. That would lose anything typed since the page opened, which is precisely what a member is most annoyed to lose, and it has nothing to offer when no residential address is stored yet. Keeping the live form values covers both the typed and the loaded case.

The restore must not become a new way of losing input. If the fields remain editable while the option is on, the member may switch on, change "4 Mill Lane" to "6 Mill Lane", and then switch off because the address is no longer the same. Blindly putting "12 Hill Road" back would destroy that edit. So I only restore while all six fields still match the postal address. In this example AddressLine1 differs, the form stays at "6 Mill Lane", and the kept entries are dropped.

The comparison needs a little care with blanks. An unused AddressLine3 may well be null on the postal address, while a bound text box can hand back an empty string for it. A strict comparison would read that as an edit and refuse to restore. I compare the text through Convert.ToString, which gives an empty string for a null object, so null and empty count as equal. It also accepts State and PostCode whatever their types are. Beyond that the comparison is ordinal, so even a change of letter case counts as an edit.

An empty form deserves a decision too. If nothing was entered before the switch, I still keep the six blank values, and switching off makes the form blank again. One could argue for leaving the postal fields there as a convenient starting point, but then the same tap would sometimes undo and sometimes not, depending on what had been typed. Putting back what was there is easier to predict.

Loading is different from a tap. LoadContact assigns IsResidentialSameAsPostal itself, so it goes through the same setter. On a fresh instance postalAddress is still null at that moment and there is nothing to keep, but on a reused instance the setter could keep fields that belong to the previous load, or put them back. I therefore clear the kept entries on both sides of that assignment. Clearing before stops an old set from being restored, and clearing after stops one captured during the load from surviving it.

Later in LoadContact, after PostInitData, the copy runs again when the loaded set is already marked as same as postal. That call goes straight to UpdateAddressesFromLocatorType, so it keeps nothing, and I leave it so. The member has replaced nothing by choice there, and the stored residential entry is probably missing in that state. Switching off then leaves the postal values in the form exactly as today, and I spell this out in the comment so that nobody "fixes" it later.

Saving ends the undo as well. Where SaveAddresses makes the submitted set the new contactAddresses, I also clear the kept entries. From then on the view model is in the same position as one that loaded that set, and it should behave alike if the page remains in use. A save that fails probably never reaches this line, so the member can still switch off and recover the earlier entries after an error.

The six assignments are now needed in two directions, so I move them into one helper that takes the source address, keeping their order. UpdateAddressesFromLocatorType passes postalAddress to it, and the restore passes the kept entries. Keeping and restoring each get a short method of their own, which leaves the setter readable: on means keep then copy, off means restore. The restore takes the kept object and clears the field before deciding anything, so a given set of entries is used at most once.

I also expect a pleasant effect on dirty tracking. If the base class compares the form fields with the address it was given, switching on and off again should return the page to its earlier state instead of leaving it looking changed. That rests on base class code, so it still has to be checked and I do not promise it in the comments.

Tests should pin the round trip first: "12 Hill Road" comes back in full after on and off, State and PostCode included. Next come the edited copy that stays at "6 Mill Lane", the blank form that returns to blank, and a null postal AddressLine3 that has become an empty string in the form and still permits the restore. Two more should cover the boundaries, a set loaded with the option on and a set just saved with it on, both keeping the postal fields when it goes off. A last one should load a second contact into the same instance and confirm that nothing from the first reappears.

@@ -1,7 +1,8 @@
 /*
  * View model for editing one of a member's two addresses, the postal or the residential one,
  * chosen by the navigation state's ContactPosition, with an option to mark the residential address
- * as the same as the postal one. LoadContact keeps the full address set and hands the selected
+ * as the same as the postal one. Switching the option off again puts back the entries that the
+ * copy replaced, unless edited since. LoadContact keeps the full address set and hands the selected
  * address to the base class. On save, the edited fields are copied into a new address object and
  * placed into the set. The whole set is then sent through the contact API, and the returned
  * contact ids and confirmation are applied. After a successful save, OnAfterSaveAsync publishes
@@ -58,6 +59,12 @@
         /// (Option2) was loaded; the copy from postal is a no-op while it is null.
         /// </summary>
         private PostalAddress2 postalAddress;
+        /// <summary>
+        /// The six editable fields as they stood just before the same-as-postal option was switched
+        /// on; null when there is nothing to put back. Only those fields are filled in, so this
+        /// object is never sent or stored as an address.
+        /// </summary>
+        private PostalAddress2 entriesBeforeCopy;
         private bool isResidentialSameAsPostal;
         /// <summary>
         /// Starts true; LoadContact sets it false for Option1 and PostInitData recomputes it for
@@ -113,13 +120,15 @@
 
                 OnPropertyChanged(nameof(IsResidentialSameAsPostal));
 
-                // Turning the option off leaves the copied fields as they are; only turning it on
-                // copies the postal address into the editable fields.
+                // Turning the option on copies the postal address into the editable fields; turning
+                // it off puts back the entries which that copy replaced.
                 if (!value)
                 {
+                    RestoreEntriesBeforeCopy();
                     return;
                 }
 
+                KeepEntriesBeforeCopy();
                 UpdateAddressesFromLocatorType();
             }
         }
@@ -168,9 +177,16 @@
         public void LoadContact(ContactNavigationState<StandardAddressSet> module)
         {
             contactAddresses = module.Contact;
+
+            // Entries kept from an earlier load must not be put back by the setter below.
+            entriesBeforeCopy = null;
+
             // The setter copies from postal here only if postalAddress is already set; on a fresh
             // instance it is still null, which is why the copy is repeated below.
             IsResidentialSameAsPostal = contactAddresses?.IsResidentialSameAsPostal == true;
+
+            // On a reused instance the setter may just have kept the fields of the earlier load.
+            entriesBeforeCopy = null;
 
             if (module.ContactPosition == PaymentMode.Option1)
             {
@@ -196,7 +212,8 @@
             PostInitData();
 
             // The copy runs after PostInitData because it reads postalAddress, which PostInitData
-            // has just assigned.
+            // has just assigned. No entries are kept here: the option was already on when the set
+            // was loaded, so switching it off later leaves the postal fields as a starting point.
             if (contactAddresses?.IsResidentialSameAsPostal == true)
             {
                 UpdateAddressesFromLocatorType();
@@ -421,6 +438,10 @@
             // the result callbacks run.
             contactAddresses = newContact;
 
+            // The saved set is the new baseline, as if it had just been loaded, so entries
+            // replaced before the save are no longer put back.
+            entriesBeforeCopy = null;
+
             if (Contact != null && Contact.IsCleared)
             {
                 await ClearContactDatesAndPopAndSaveResult(result, confirmation?.OfflineConfirmation);
@@ -448,12 +469,68 @@
 
             // Only the six editable fields are copied; the country code and verification flags are
             // set separately at save time.
-            AddressLine1 = postalAddress.AddressLine1;
-            AddressLine2 = postalAddress.AddressLine2;
-            AddressLine3 = postalAddress.AddressLine3;
-            Suburb = postalAddress.Suburb;
-            State = postalAddress.State;
-            PostCode = postalAddress.PostCode;
+            FillAddressFields(postalAddress);
+        }
+
+        private void KeepEntriesBeforeCopy()
+        {
+            // Without a postal address nothing is copied, so there is nothing to put back.
+            if (postalAddress == null)
+            {
+                return;
+            }
+
+            entriesBeforeCopy = new PostalAddress2()
+            {
+                AddressLine1 = AddressLine1,
+                AddressLine2 = AddressLine2,
+                AddressLine3 = AddressLine3,
+                Suburb = Suburb,
+                State = State,
+                PostCode = PostCode
+            };
+        }
+
+        private void RestoreEntriesBeforeCopy()
+        {
+            // The kept entries are used at most once, whether or not they are put back.
+            var entries = entriesBeforeCopy;
+            entriesBeforeCopy = null;
+
+            // Fields edited after the copy are the member's latest input and stay as they are.
+            if (entries == null || !HasUneditedPostalCopy())
+            {
+                return;
+            }
+
+            FillAddressFields(entries);
+        }
+
+        private bool HasUneditedPostalCopy()
+        {
+            return IsSameText(AddressLine1, postalAddress.AddressLine1)
+                && IsSameText(AddressLine2, postalAddress.AddressLine2)
+                && IsSameText(AddressLine3, postalAddress.AddressLine3)
+                && IsSameText(Suburb, postalAddress.Suburb)
+                && IsSameText(State, postalAddress.State)
+                && IsSameText(PostCode, postalAddress.PostCode);
+        }
+
+        private static bool IsSameText(object entry, object copied)
+        {
+            // Convert.ToString gives an empty string for null, so a blank line counts as unedited
+            // even when a bound text box has turned its null into an empty string.
+            return string.Equals(Convert.ToString(entry), Convert.ToString(copied), StringComparison.Ordinal);
+        }
+
+        private void FillAddressFields(PostalAddress2 source)
+        {
+            AddressLine1 = source.AddressLine1;
+            AddressLine2 = source.AddressLine2;
+            AddressLine3 = source.AddressLine3;
+            Suburb = source.Suburb;
+            State = source.State;
+            PostCode = source.PostCode;
         }
     }
 }
